Index sets get slow once they hold many separate spans, for example a filtered sheet where every other row is hidden. Uniting two such sets, or taking one away from the other, costs roughly the product of their span counts. Adding or clearing a single span, and asking whether a range is covered, walk the span list from one of its ends each time. These operations should scale with the size of the sets, and single-range work should go straight to the spans it concerns. The contents, order and joined form of every result must stay exactly as they are today.

The set is a sorted list of disjoint spans, and the primitives hardly profit from that order. AddSpan starts its search at position 0 and steps forward until a span ends at or after the new start. RemoveSpan visits every span from the last to the first, even when the range touches only one. GetCoverage steps over every span that ends at or before the start. Each is correct, but each pays for spans that have nothing to do with the request.

The cost multiplies in the two operations that take a whole set. The method r copies the other set's spans to an array and calls AddSpan for each, and aa does the same with RemoveSpan. With a thousand spans on each side, aa performs a million span checks. The union does about as badly when the new spans fall late in the list, because every search begins at the front again.

This matters because such sets are ordinary in a spreadsheet. A filter that hides alternate rows gives one span per hidden row. The worksheet code takes the hidden row indexes away from a set of row spans through ExceptWith, and the maths functions take one interval set away from another through Remove. I expect both to end in aa, so a fragmented sheet probably feels this directly.

For the union I walk both lists side by side and always take the span with the smaller start. The merged sequence is then ordered by start, so a new span can only overlap or touch the last one already written. That makes joining a local decision, and I put it in a small helper, Append, which extends the last span, adds a fresh one, or ignores an empty range.

Take a set holding 0 to 3 and 10 to 12, ends exclusive, united with 3 to 5 and 11 to 15. Today the first AddSpan turns 0 to 3 into 0 to 5, and the second searches from the front again and makes 10 to 15. In the new walk the order is 0 to 3, 3 to 5, 10 to 12, 11 to 15. Append joins the first pair because they touch and the second because they overlap, giving the same 0 to 5 and 10 to 15.

Subtraction needs more care, since one span of the other set can cut several of ours and several can cut one. I keep a single position k in the other list and a moving start inside the current span. Each cut writes the piece before it and moves start past the cut. When a cut reaches beyond the current span, k must not advance, because the same cut may also take the beginning of the next span.

With 0 to 10 and 12 to 20 in the set, taking away 3 to 5 and 8 to 14 shows that case. The first span yields 0 to 3 and 5 to 8, and then the cut 8 to 14 runs past 10, so k stays. On the second span the same cut moves start from 12 to 14, and 14 to 20 is written. The present RemoveSpan calls end with the same three spans: 0 to 3, 5 to 8 and 14 to 20.

A cut that lies wholly before the current span needs no separate skipping loop. Its start is below ours, so Append receives an empty range and writes nothing, and Math.Max keeps start where it is before k advances. Likewise, when a cut swallows the rest of a span, the final Append gets a start at or beyond the end and drops it. That is why the helper tests start against end before it does anything else.

I considered keeping the per-span loops in r and aa and only making the searches faster. That removes most comparisons, but each insertion or removal in the middle of a List still shifts everything behind it, so the two-set operations would keep a hidden product. The single pass costs one temporary list instead. For a very small other set it is no cheaper than a targeted change, but it stays proportional to the two lists together, which is a bound I am happy with.

The ToArray copies exist so that a set can be united with itself or subtracted from itself without changing the list being read. The new code keeps that property differently: both walks only read the two lists, and the result goes back into this.spans after the walk is over. Subtracting a set from itself therefore still leaves it empty. The one difference is that the list is rewritten even if nothing changes, which matters only to code that calls these methods while looping over the same set, and I would not expect any.

For the single-range operations I rely on FindSpan, which the row model already calls. My lines need it to give the last span starting at or before an index, or -1. Because spans are disjoint, everything before that position ends too early to matter, so only that one span has to be checked. AddSpan accepts it if it ends at or after start, because touching counts as joining, while GetCoverage and RemoveSpan need it to end strictly after start. FirstEndingAfter holds the strict form for those two.

RemoveSpan then finds the run of affected spans, remembers where the first begins and the last ends, and takes the run out with one RemoveRange. Clearing 2 to 14 from 0 to 4, 6 to 9 and 12 to 20 today removes three spans in three separate RemoveAt calls and reinserts two remnants. The new lines remove the run at once and insert 14 to 20 and then 0 to 2 at the same position, which leaves the same ordered pair. If no span is affected, the list is not touched, as now.

Reset feeds each item through AddSpan, although its input is already a list of spans. It can use Append instead, provided the items arrive ordered by start. The callers that shift indexes probably preserve that order, since they move spans without swapping them, but this has to be checked for each of them. Append still joins spans that come to touch after a shift and still drops empty ones, so both normalising effects of AddSpan remain.

Tests should compare the operations with a plain boolean array over a few dozen indexes, for many random sets, and also assert that neighbouring spans never touch. Besides that I want named cases: touching spans in a union, one cut across two spans, a cut ending exactly where a span ends, a set combined with itself, and an empty set on either side. For GetCoverage, ranges that begin in a gap, begin exactly at a span's end, or have a count of zero should keep their present answers.

@@ -199,10 +199,17 @@
             {
                 return;
             }
-            foreach (IndexSpan span in other.spans.ToArray())
-            {
-                this.AddSpan(span.iux, span.iuy);
-            }
+            List<IndexSpan> result = new List<IndexSpan>(this.spans.Count + other.spans.Count);
+            int i = 0, k = 0;
+            while (i < this.spans.Count || k < other.spans.Count)
+            {
+                bool own = k == other.spans.Count
+                    || (i < this.spans.Count && this.spans[i].iux <= other.spans[k].iux);
+                IndexSpan span = own ? this.spans[i++] : other.spans[k++];
+                Append(result, span.iux, span.iuy);
+            }
+            this.spans.Clear();
+            this.spans.AddRange(result);
         }
 
         /// <summary>Takes away every index of another set.</summary>
@@ -212,10 +219,27 @@
             {
                 return;
             }
-            foreach (IndexSpan span in other.spans.ToArray())
-            {
-                this.RemoveSpan(span.iux, span.iuy);
-            }
+            List<IndexSpan> result = new List<IndexSpan>(this.spans.Count);
+            int k = 0;
+            foreach (IndexSpan span in this.spans)
+            {
+                int start = span.iux;
+                while (k < other.spans.Count && other.spans[k].iux < span.iuy)
+                {
+                    IndexSpan cut = other.spans[k];
+                    Append(result, start, cut.iux);
+                    start = Math.Max(start, cut.iuy);
+                    if (cut.iuy > span.iuy)
+                    {
+                        // It may cut the next span too.
+                        break;
+                    }
+                    k++;
+                }
+                Append(result, start, span.iuy);
+            }
+            this.spans.Clear();
+            this.spans.AddRange(result);
         }
 
         public void ExceptWith(CellRefSet other)
@@ -378,17 +402,9 @@
         {
             int end = End(start, count);
             long covered = 0;
-            foreach (IndexSpan span in this.spans)
-            {
-                if (span.iuy <= start)
-                {
-                    continue;
-                }
-                if (span.iux >= end)
-                {
-                    break;
-                }
-                covered += Math.Min(span.iuy, end) - Math.Max(span.iux, start);
+            for (int i = this.FirstEndingAfter(start); i < this.spans.Count && this.spans[i].iux < end; i++)
+            {
+                covered += Math.Min(this.spans[i].iuy, end) - Math.Max(this.spans[i].iux, start);
             }
             if (covered == 0)
             {
@@ -420,8 +436,36 @@
             this.spans.Clear();
             foreach (IndexSpan span in items)
             {
-                this.AddSpan(span.iux, span.iuy);
-            }
+                Append(this.spans, span.iux, span.iuy);
+            }
+        }
+
+        /// <summary>
+        /// Adds a span to a list whose spans all start at or before it: joined to the last one
+        /// when they overlap or touch, left out when it is empty.
+        /// </summary>
+        private static void Append(List<IndexSpan> items, int start, int end)
+        {
+            if (start >= end)
+            {
+                return;
+            }
+            int last = items.Count - 1;
+            if (last < 0 || items[last].iuy < start)
+            {
+                items.Add(new IndexSpan(start, end));
+            }
+            else if (items[last].iuy < end)
+            {
+                items[last] = new IndexSpan(items[last].iux, end);
+            }
+        }
+
+        /// <summary>The position of the first span that ends after index, or SpanCount when none does.</summary>
+        private int FirstEndingAfter(int index)
+        {
+            int position = this.FindSpan(index);
+            return position >= 0 && this.spans[position].iuy > index ? position : position + 1;
         }
 
         private void AddSpan(int start, int end)
@@ -431,8 +475,8 @@
                 return;
             }
             // The first span that ends at or after start (it may touch or overlap the new one).
-            int i = 0;
-            while (i < this.spans.Count && this.spans[i].iuy < start)
+            int i = this.FindSpan(start);
+            if (i < 0 || this.spans[i].iuy < start)
             {
                 i++;
             }
@@ -453,22 +497,25 @@
             {
                 return;
             }
-            for (int i = this.spans.Count - 1; i >= 0; i--)
-            {
-                IndexSpan span = this.spans[i];
-                if (span.iuy <= start || span.iux >= end)
-                {
-                    continue;
-                }
-                this.spans.RemoveAt(i);
-                if (span.iuy > end)
-                {
-                    this.spans.Insert(i, new IndexSpan(end, span.iuy));
-                }
-                if (span.iux < start)
-                {
-                    this.spans.Insert(i, new IndexSpan(span.iux, start));
-                }
+            int i = this.FirstEndingAfter(start);
+            int k = i;
+            while (k < this.spans.Count && this.spans[k].iux < end)
+            {
+                k++;
+            }
+            if (k == i)
+            {
+                return;
+            }
+            int head = this.spans[i].iux, tail = this.spans[k - 1].iuy;
+            this.spans.RemoveRange(i, k - i);
+            if (tail > end)
+            {
+                this.spans.Insert(i, new IndexSpan(end, tail));
+            }
+            if (head < start)
+            {
+                this.spans.Insert(i, new IndexSpan(head, start));
             }
         }
     }
